When an upload goes wrong, the reason that reaches the log and the TaskChanged listeners is often vague or missing. An unparseable server reply is reported with an empty reason. Network failures carry only the exception text. The size-limit and missing-file messages omit the facts. A malformed UploadTimeout setting fails every upload with a bare format error. An unexpected exception while preparing an item stops the whole worker, and the leftover items are then reported as ordinarily "suspended", hiding the crash. Failures should name their cause, and one bad item or setting should not take everything down.

The upload worker reports every outcome through TaskChangedFeedback with a TaskState and an error string. SyncManager subscribes to TaskChanged, so these strings are what the rest of the program learns about a failure. Several of them say very little today, and a few failure paths do not say anything at all.

The most misleading gap is in ThreadWorker_RunWorkerCompleted. A BackgroundWorker passes an exception that escaped DoWork in e.Error, and the handler never looks at it. It walks m_itemList and reports each item as Suspended with "Upload was suspended!", then sets Stopped and raises Stopped. A worker that died is therefore indistinguishable from one that was asked to stop. The exception itself is never traced. I want the handler to trace e.Error when it is set and to carry its message in the suspension reason. The plain "Upload was suspended!" text stays for the normal Stop case. The state, the removal of items and the Stopped event are unchanged.

The most likely way for the worker to die is UploadItem. Its try only catches IOException. The code before UploadStart reads StorageOwner.Current.UploadItemFileSizeMax and builds an UploadInfo, which calls Path.GetDirectoryName and Path.GetFileName on the local path. Those can throw ArgumentException for a path with invalid characters. UploadStart catches everything inside its own try, but the setup code does not run inside that try. So one malformed item ends the loop for every file in the list. I am adding a general catch after the IOException one. It traces the exception with the local path and fails only that item, with removal, just as UploadStart's general catch already does for its own failures. The IOException catch keeps its behaviour of Failed without removal, and now it also writes a warning naming the file. I am not wrapping the body of ThreadWorker_DoWork in a catch-all instead. That would hide real bugs in the cancel handling, and reporting e.Error at completion is the honest place to surface them.

The size-limit message "the file size exceeded the max limit" gives neither number. Both values are at hand in the condition right above it, so the reason now states the file's FileTotalLength and the limit in bytes. For a 3000000-byte file against a 2097152-byte limit, the listener currently gets "the file size exceeded the max limit". It will get "the file size 3000000 bytes exceeded the max limit of 2097152 bytes". The state, the removal and the posted notification stay as they are.

The missing-file reason "File Not Exists" becomes a sentence that names the local path. The item still fails and is still removed, so it is not retried, and the comment above it stays true.

When ActionResultData.Parse returns null, the item is removed with Error_InternetError and String.Empty as the reason. The reply body, which is the only evidence of what went wrong, is thrown away. The non-success branch already traces the content with Trace.Error, so the null case gets the same kind of trace. It also gets a short reason saying the server reply could not be understood. I am leaving the non-success branch's reasons alone. Those are the raw result codes "50204", "-1", "50304" and others, and a listener may well key on them. They are already traced.

The retryable catches in UploadStart need richer text. A WebException's Message alone does not tell a timeout from a name-resolution failure from a protocol error. I am adding a small static helper that appends wex.Status. When the server actually answered, it also appends the numeric HTTP status code and the status description. While it holds the HttpWebResponse from wex.Response, it closes it. The current code leaves that response open, and with KeepAlive set on the request that can pin a pooled connection. For a timeout the reason changes from "The operation has timed out" to "The operation has timed out (status Timeout)". A SocketException reason gains its SocketErrorCode. The IOException catch's trace, now just "file cannot be accessed...", gains the path and the message. Its reported reason is unchanged. All three catches still keep the item and its progress, and the IO-error list bookkeeping is unchanged.

GetUploadResponse reads UploadTimeout with int.Parse. A value that does not parse, such as "2 min", throws FormatException. That reaches UploadStart's general catch, which fails and removes the item with the reason "Input string was not in a correct format." Because the field stays 0, the same thing happens to every following item. So one typo in the config file silently empties the upload list, and nothing names the setting.

Other values misbehave as well. "0" yields a timeout of 0 milliseconds, and because the field stays 0 the setting is re-read on every part. A negative number gives a negative timeout, which the request object probably rejects. A number above int.MaxValue / 1000 seconds overflows in the multiplication, since the code is unchecked. I am switching to int.TryParse and accepting only values from 1 up to int.MaxValue / 1000. Anything else is traced with the setting's name and raw value and falls back to the existing 120-second default. The comment above that block currently promises that a bad value throws and reaches the general catch, so I am rewriting it to describe the fallback.

I considered the other option for the timeout: keep failing, but with a clearer message. Failing every upload over a tuning knob does not serve the user. The existing code already treats a missing value as "use 120", so treating an unusable value the same way, loudly, is consistent with it.

For tracing I use the forms the file already uses: Trace.Error and Trace.Information with a format string and arguments, and Trace.Warning with a single string, which I build with string.Format. One edge case is a local path containing braces. It goes in as an argument, not as the format text, so it cannot break the formatting of the Error calls.

The reason strings are the only thing a caller would notice. They change for the size limit, the missing file, the unparseable reply, web and socket failures, the new setup-failure path, and suspensions after a crash. Plain Stop suspensions and the server result codes keep their exact text.

A test should pin several behaviours. An item whose LocalFullPath contains an invalid character should be reported Failed and removed while the loop continues with the next item. A faulted worker should produce suspension reasons that contain the exception message. UploadTimeout values of "abc", "0", "-5" and "3000000" should all produce 120000 milliseconds and a trace, while "30" should still produce 30000. A null parse result should produce a non-empty reason.

@@ -367,6 +367,14 @@
 		/// </summary>
 		private void ThreadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+            // A worker that ended on an unhandled exception is traced, and the exception's message
+            // goes with each suspension so it is not mistaken for an ordinary Stop.
+            string suspendReason = "Upload was suspended!";
+            if (e.Error != null)
+            {
+                Trace.Error("Upload Controller, upload thread ended on an unhandled exception: {0}", e.Error);
+                suspendReason = "Upload was suspended because the upload thread failed: " + e.Error.Message;
+            }
             //(1)suspend m_itemList
             int currentProcessItemIndex = 0;
             // Each TaskChangedFeedback call with removal true takes the item out of m_itemList,
@@ -379,7 +387,7 @@
 					currentProcessItemIndex = 0;
 				else
 				{
-					TaskChangedFeedback(m_itemList[currentProcessItemIndex], TaskState.Suspended, "Upload was suspended!", true);
+					TaskChangedFeedback(m_itemList[currentProcessItemIndex], TaskState.Suspended, suspendReason, true);
 					currentProcessItemIndex++;
 				}
             }
@@ -420,7 +428,8 @@
                     {
                         // Removed from the list and dictionary and reported, then the notification
                         // is posted without waiting.
-                        TaskChangedFeedback(item, TaskState.UploadSingleFileSize, "the file size exceeded the max limit", true);
+                        TaskChangedFeedback(item, TaskState.UploadSingleFileSize,
+                            string.Format("the file size {0} bytes exceeded the max limit of {1} bytes", item.FileTotalLength, StorageOwner.Current.UploadItemFileSizeMax), true);
 						Notification n = new Notification(NotificationCode.FileSizeExcceedMaxServerLimit);
 						n.LocalFullPath = item.LocalFullPath;
 						NotificationCenter.DefaultCenter.PostAsync(n);
@@ -434,7 +443,17 @@
 			}
 			catch (IOException ex)
 			{
+				// The item stays listed, so a later pass tries it again.
+				Trace.Warning(string.Format("Upload of {0} could not be prepared, will retry: {1}", item.LocalFullPath, ex.Message));
 				TaskChangedFeedback(item, TaskState.Failed, ex.Message, false);
+			}
+			catch (Exception ex)
+			{
+				// Anything else thrown while preparing the item (for example by an invalid local
+				// path) would leave the worker loop and stop every pending upload, so only this
+				// item is failed and removed.
+				Trace.Error("Upload Controller, preparing upload of {0} failed: {1}", item.LocalFullPath, ex);
+				TaskChangedFeedback(item, TaskState.Failed, "the upload could not be prepared: " + ex.Message, true);
 			}
 		}
 
@@ -443,7 +462,7 @@
 			// A missing local file fails and removes the item, so it is not retried.
 			if (!File.Exists(item.LocalFullPath))
 			{
-                TaskChangedFeedback(item, TaskState.Failed, "File Not Exists", true);
+                TaskChangedFeedback(item, TaskState.Failed, "the local file no longer exists: " + item.LocalFullPath, true);
 				return;
 			}
 			try
@@ -464,11 +483,12 @@
 					{
 						string responseContent = responseReader.ReadToEnd();
 						ActionResultData adr = ActionResultData.Parse(responseContent);
-						// An unparseable reply is reported as an internet error, and the item is
-						// removed.
+						// An unparseable reply is traced and reported as an internet error, and the
+						// item is removed.
 						if (adr == null)
 						{
-							TaskChangedFeedback(item, TaskState.Error_InternetError, String.Empty, true);
+							Trace.Error("UploadResult, server reply cannot be parsed: {0}", responseContent);
+							TaskChangedFeedback(item, TaskState.Error_InternetError, "the server reply could not be understood", true);
 						}
 						else if (!adr.IsSucceeded)
 						{
@@ -514,11 +534,13 @@
 			{
                 // Network, IO and socket failures keep the item and its progress, so a later pass
                 // resends the same part.
-                TaskChangedFeedback(item, TaskState.Error_InternetError, wex.Message, false);
+                string reason = DescribeWebException(wex);
+                Trace.Warning(string.Format("Upload of {0} failed, will retry: {1}", item.LocalFullPath, reason));
+                TaskChangedFeedback(item, TaskState.Error_InternetError, reason, false);
 			}
             catch (IOException ioex)
             {
-                Trace.Warning("file cannot be accessed...");
+                Trace.Warning(string.Format("Upload of {0}: file cannot be accessed, will retry: {1}", item.LocalFullPath, ioex.Message));
                 // The path is recorded once, so the worker's count comparison is not inflated by
                 // repeats.
                 if (!m_ioErrorFileList.Contains(item.LogicalPath))
@@ -529,7 +551,9 @@
             }
             catch (System.Net.Sockets.SocketException socketEx)
             {
-                TaskChangedFeedback(item, TaskState.Error_InternetError, socketEx.Message, false);
+                string reason = string.Format("{0} (socket error {1})", socketEx.Message, socketEx.SocketErrorCode);
+                Trace.Warning(string.Format("Upload of {0} failed, will retry: {1}", item.LocalFullPath, reason));
+                TaskChangedFeedback(item, TaskState.Error_InternetError, reason, false);
             }
 			catch (Exception ex)
 			{
@@ -588,21 +612,25 @@
 		{
 			Uri uploadUri = SELRENEXRequest.CreateUploadURL();
 			// UploadTimeout is given in seconds and stored in milliseconds; with no setting it is
-			// 120 × 1000 = 120000. A value that does not parse throws, and the throw reaches
-			// UploadStart's general catch; the field stays 0, so the setting is read again next
-			// time.
+			// 120 × 1000 = 120000. A value that is not a whole number of seconds above zero, or is
+			// too large to fit in milliseconds, is traced with the setting's name and replaced by
+			// the same default, so one bad setting does not fail every upload.
 			if (m_uploadTimeout == 0)
 			{
 				//initialize only once
+				const int defaultTimeoutSeconds = 120;
 				string timeoutString = ConfigurationManager.AppSettings["UploadTimeout"];
+				int timeoutSeconds;
 				if (string.IsNullOrEmpty(timeoutString))
 				{
-					m_uploadTimeout = 120 * 1000;
-				}
-				else
-				{
-					m_uploadTimeout = int.Parse(timeoutString.Trim()) * 1000;
-				}
+					timeoutSeconds = defaultTimeoutSeconds;
+				}
+				else if (!int.TryParse(timeoutString.Trim(), out timeoutSeconds) || timeoutSeconds <= 0 || timeoutSeconds > int.MaxValue / 1000)
+				{
+					Trace.Error("Setting UploadTimeout \"{0}\" is not a valid number of seconds, using {1} seconds", timeoutString, defaultTimeoutSeconds);
+					timeoutSeconds = defaultTimeoutSeconds;
+				}
+				m_uploadTimeout = timeoutSeconds * 1000;
 				Trace.Information("Upload timeout value is {0} millionsec", m_uploadTimeout);
 			}
 
@@ -612,6 +640,23 @@
 			uploadRequest.KeepAlive = true;
 			uploadRequest.CookieContainer = StorageOwner.Current.Cookies;
 			return CloudClient.HttpUploadHelper.Upload(uploadRequest, files, form);
+		}
+
+		/// <summary>
+		/// Builds the reason reported for a failed request: the exception message with the web
+		/// status, plus the HTTP status code and description when the server answered. The
+		/// server's response is closed so its connection is released.
+		/// </summary>
+		private static string DescribeWebException(WebException wex)
+		{
+			HttpWebResponse httpResponse = wex.Response as HttpWebResponse;
+			if (httpResponse == null)
+			{
+				return string.Format("{0} (status {1})", wex.Message, wex.Status);
+			}
+			string reason = string.Format("{0} (status {1}, HTTP {2} {3})", wex.Message, wex.Status, (int)httpResponse.StatusCode, httpResponse.StatusDescription);
+			httpResponse.Close();
+			return reason;
 		}
 
 		/// <summary>
